Threads that share a multithreaded focus iterator can each take an item safely, but none of them can reliably learn which position its item had: by the time a thread asks, another may have moved the iterator on. Let a thread take the next item, or a run of up to a given number of consecutive items, together with the correct position in one step, and likewise read the current item with its position. Report position zero when there is no item, and reject a run size below one. Existing calls must behave as they do today.

The class exists so that several threads can pull from one focus-tracking iterator. The constructor comment says that every call locks the object, and concludes that threads see next, current and position change together. That holds inside a single call, but it is easy to read as a promise about a sequence of calls, and there it fails.

The useful unit of work for a thread here is usually two calls, not one: take an item, then ask where it stood. Results computed in parallel generally have to be put back in sequence order, and position() depends on the same number. Each of those two calls takes the lock and gives it up again, so the iterator is unprotected in between.

Take a base sequence of a, b, c shared by two threads. The first calls next() and gets a. Before it goes further, the second calls next() and gets b. The first now calls position() and is told 2, because position() describes the most recent call on next() by anyone. The first thread files a under 2, and nothing signals a mistake. With a combined call, the first thread gets a with 1 and the second gets b with 2, whatever the interleaving.

A caller can avoid this today by locking the iterator itself around both calls, since the lock is on the object and C# locks can be re-entered. I don't want to lean on that. It makes the choice of lock object part of the contract, and every caller has to remember it. Remembering a position per thread inside the iterator is another possibility, but then current() and position() would answer differently depending on who asks, which alters existing results. Adding operations that do both halves under one lock is smaller and leaves the old calls alone.

So nextWithPosition takes the lock, advances through base.next(), reads base.position() while still holding it, and hands back the item with the position in an out parameter. An out parameter avoids a new type for a pair and reads naturally beside a method that already signals the end of the sequence with null.

At the end of the sequence there is no item and hence no meaningful position. I don't want to pass through whatever the superclass reports in that state, because a caller might take it for a real place. Positions count from one, so zero is free to mean that nothing was there. For a, b, c the fourth call therefore gives null and 0, and the null remains the signal to stop.

Reading the pair without advancing has the same gap: current() followed by position() can straddle another thread's next(). If the iterator is on a when current() is called and on b when position() is called, the caller pairs a with 2. currentWithPosition closes that in the same way, with the same zero when there is no current item, for example before the first advance.

Taking one item per lock is also a poor fit when the work on each item is small, since threads then meet at the lock for every item. nextBatch lets a thread claim a consecutive run in one go. It only has to report the position of the first item, because the lock is held for the whole run and the rest follow on by one each. With five items a to e and a limit of 2, successive calls give a and b from 1, c and d from 3, e alone from 5, and then an empty list with 0. A short run means the end was reached; an empty one means nothing was left.

The limit needs a lower bound. A limit of zero would return an empty list, which is exactly how the end of the sequence looks, so a thread would quietly stop with items still waiting. I reject anything below one with ArgumentOutOfRangeException before taking the lock or touching the iterator, so a bad argument consumes nothing. The list grows as items arrive instead of being sized from the limit, so a very large limit costs no memory up front.

A failure partway through a run deserves a plain statement. If reading the third item throws, the first two have already been consumed and the caller never receives them. Holding them back for a later call would mean extra state that every other method has to respect, and an error in the base sequence probably ends the evaluation anyway. I let the exception propagate and say so in the method's documentation.

The enterprise configuration creates this iterator through a function that passes only the base iterator, so the constructor keeps its single parameter and that function needs no attention. The additions are new names, not overloads of next() or position(), so no existing call can bind differently. Code that holds the iterator under its superclass type probably needs the specific type to reach them; I accept that, because the need only arises when threads share it. The documentation does need correcting: the constructor comment should limit its claim to single calls, and next() and position() should warn about the gap and point to the combined forms.

Tests should pin the sequential contract first: the pairs for a short sequence, null with zero past the end, the run example above including its short and empty results, and the rejection of zero with the iterator left where it was. Then several threads should drain a long sequence of integers whose values equal their positions, some singly and some in runs, checking that each item arrives exactly once with its own position. That last check is the one that separate calls to next() and position() can fail, though only under an unlucky interleaving, so the sequence should be long enough to give it a chance.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Saxon.Hej.om;
 using Saxon.Hej.pattern;
 
@@ -5,14 +7,16 @@
 {
     /// <summary>
     /// A FocusTrackingIterator for use in multithreaded code in which all methods are
-    /// synchronized.
+    /// synchronized. Threads that share out the items between them can take an item, or a run of
+    /// items, together with its position under a single lock.
     /// </summary>
     public class MultithreadedFocusTrackingIterator : FocusTrackingIterator
     {
 
         /// <summary>
-        /// Every call locks this object, so threads sharing the iterator see next, current and
-        /// position change together.
+        /// Every call locks this object, so no thread sees the iterator half way through a move.
+        /// The lock is released between calls: a thread that needs an item and its position to
+        /// match must get both from one call, such as nextWithPosition or currentWithPosition.
         /// </summary>
         public MultithreadedFocusTrackingIterator(SequenceIterator @base) : base(@base)
         {
@@ -31,7 +35,8 @@
         }
 
         /// <summary>
-        /// Move to the next item in the base sequence.
+        /// Move to the next item in the base sequence. Another thread may move the iterator again
+        /// before the caller asks for position(); use nextWithPosition to get both together.
         /// </summary>
         /// <returns>the next item in the base sequence, or null if there are no more items</returns>
         /// <exception cref="XPathException">if an error occurs reading the underlying sequence</exception>
@@ -44,6 +49,60 @@
         }
 
         /// <summary>
+        /// Move to the next item in the base sequence and get its position, in one step.
+        /// </summary>
+        /// <param name="itemPosition">set to the position of the returned item, counting from one,
+        /// or to zero if there are no more items</param>
+        /// <returns>the next item in the base sequence, or null if there are no more items</returns>
+        /// <exception cref="XPathException">if an error occurs reading the underlying sequence</exception>
+        public virtual Item nextWithPosition(out int itemPosition)
+        {
+            lock (this)
+            {
+                Item item = base.next();
+                itemPosition = item == null ? 0 : base.position();
+                return item;
+            }
+        }
+
+        /// <summary>
+        /// Take a run of consecutive items from the base sequence, in one step. If an error occurs
+        /// part way through, the items already read for this run are lost.
+        /// </summary>
+        /// <param name="maxItems">the largest number of items to take; must be at least one</param>
+        /// <param name="firstPosition">set to the position of the first item taken, counting from
+        /// one, or to zero if there are no more items</param>
+        /// <returns>the items taken, in order; fewer than maxItems if the sequence ends first, and
+        /// empty if there are no more items</returns>
+        /// <exception cref="XPathException">if an error occurs reading the underlying sequence</exception>
+        public virtual IList<Item> nextBatch(int maxItems, out int firstPosition)
+        {
+            if (maxItems < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems), "Batch size must be at least 1");
+            }
+            List<Item> batch = new List<Item>();
+            lock (this)
+            {
+                firstPosition = 0;
+                while (batch.Count < maxItems)
+                {
+                    Item item = base.next();
+                    if (item == null)
+                    {
+                        break;
+                    }
+                    if (batch.Count == 0)
+                    {
+                        firstPosition = base.position();
+                    }
+                    batch.Add(item);
+                }
+            }
+            return batch;
+        }
+
+        /// <summary>
         /// Get the current item, that is, the one returned by the most recent call on next().
         /// </summary>
         public override Item current()
@@ -55,7 +114,24 @@
         }
 
         /// <summary>
-        /// Get the current position, that is, the one returned by the most recent call on next().
+        /// Get the current item and its position, in one step, without moving the iterator.
+        /// </summary>
+        /// <param name="itemPosition">set to the position of the current item, counting from one,
+        /// or to zero if there is no current item</param>
+        /// <returns>the current item, or null if there is none</returns>
+        public virtual Item currentWithPosition(out int itemPosition)
+        {
+            lock (this)
+            {
+                Item item = base.current();
+                itemPosition = item == null ? 0 : base.position();
+                return item;
+            }
+        }
+
+        /// <summary>
+        /// Get the current position, that is, the position of the item returned by the most recent
+        /// call on next() by any thread.
         /// </summary>
         public override int position()
         {
